When a Lua script misuses the collision detection component, the feedback is misleading or missing. Reading or writing a field on a destroyed component reports a nil value, and a receiver of another class fails with a raw cast exception. Writing a fractional `checkRate` silently drops the fraction, and losing the `player` or `myCR` reference leaves no trace. Script authors need receiver errors that say what was actually passed, and a console warning naming the object when a write is lossy or drops a live reference. Stored values and the existing table and nil error texts must stay as they are.

Every field accessor here goes through `GetTarget`, so that is where a script author's mistake first turns into a message. At present it casts whatever `GetLuaObject` returns to `PlayerCollisionDetection`, compares the result with null, and picks one of two texts: a table receiver gets "unknown member name", and everything else gets "attempt to index ... on a nil value". The second text carries too many meanings.

The most likely way to meet it is a destroyed component. Unity overloads `==` so that a destroyed object equals null even though the managed reference is still there. A script that keeps a component after its game object is gone and then reads `checkRate` is told "attempt to index checkRate on a nil value". The variable in the script is not nil, so the author goes looking for a missing assignment when the real problem is lifetime.

A receiver of another class fares worse, because the hard cast runs before any check. It throws an `InvalidCastException`, which mentions neither the field nor Lua and skips the Lua error path used just below it. An `as` conversion gives null in that case, so the same branch can handle it. This is a visible change in how that mistake fails: it becomes a Lua error, which a script can probably trap with a protected call, where before it was a managed exception.

To tell these cases apart I need the raw receiver as well as the converted one. I keep it as a plain `object` and hand it to a small helper that chooses the text. An `is` test looks only at the managed type, so a destroyed component still matches it; since the helper runs only once Unity's comparison has said null, a match there means destroyed. A non-null receiver that does not match is of the wrong class, and its type name goes into the message next to the expected one.

The two existing texts stay word for word where they are true. I test for a table first, as the present code effectively does, so that a table still gives "unknown member name player" for the `player` field. An actual nil still gives "attempt to index player on a nil value". What remains, such as a number or a userdata that no longer resolves to an object, was also called nil; it now gets its Lua type spelled out. I considered putting the class name into the old texts too, but scripts may match on them, and they are not wrong for those two cases.

One trap lies in the error call itself. `luaL_error` in the Lua C API takes a format string, so a percent sign in the text is interpreted, not printed. Type names and field names are safe, but a game object's name can contain anything. I therefore keep object names out of the receiver errors and use them only in console warnings, which do no formatting. A comment records that, because adding the name there would look like an obvious improvement later.

The second gap is `set_checkRate`. It casts the number from Lua straight to int, and its comment already admits that 2.9 becomes 2 and -2.9 becomes -2. The script gets no sign of this, and a rate written as 0.5 becomes 0. Rejecting such values or rounding them would change what existing scripts get, so I leave the conversion alone and report it. Holding the double and the int side by side and comparing them is enough to know that something was lost.

With 2.9, the present code stores 2 and says nothing. The new code stores 2 and warns that 2.9 from Lua is not a whole number in int range and was stored as 2. With 3, both store 3 and the console stays quiet. The same comparison catches NaN, which is unequal to any int, and values far beyond the int range, which is why the wording covers range as well as fractions.

Formatting matters more than it seems. In Lua, (0.1 + 0.7) * 10 comes out just below 8, and the cast gives 7. Default double formatting on older runtimes prints that as 8, so the warning would claim that 8 was stored as 7 because it is not whole. The round-trip format prints 7.999999999999999, which explains itself.

The third gap is the pair of reference setters. They assign whatever `GetUnityObject` returns, and for a nil argument that is probably null. Clearing `player` or `myCR` may be deliberate, so it must not become an error, but a detection component that quietly loses its player is hard to trace afterwards. I remember the reference before the assignment and warn only if it was live and the new one is not. Setting nil on an already empty field, or swapping one live object for another, stays silent. Because the comparison is Unity's, a destroyed object passed as the new value would count as well, and the message says so.

The warnings share one helper that adds a prefix, includes the component's name and passes the component as log context, so that selecting the entry in the editor leads to the object. By then `GetTarget` has accepted the receiver, so reading its name is safe. The alternative is to build the message separately in each setter, but then three messages about the same component would drift apart. I write `UnityEngine.Debug` in full, as is already done for `UnityEngine.Object`, so that no other imported namespace can interfere.

There is a cost: a script that writes a fractional rate every frame will warn every frame. I accept that. Suppressing repeats would need state per component, and the warning disappears once the script passes a whole number. The warnings also do not give the Lua line; they identify the object and the field, which narrows the search considerably.

A test should pin the receiver texts for nil, a table, a destroyed component and a component of another class, and check that the last raises a Lua error and no cast exception. For `checkRate` it should write 2.9, -2.9 and 3, expecting 2, -2 and 3 with a warning for the first two only. For `player` and `myCR` it should clear a live reference once and expect one warning naming the old object, then clear it again and expect none.

@@ -2,6 +2,8 @@
  * Makes the `PlayerCollisionDetection` component's `player`, `myCR` and `checkRate` fields
  * readable and writable from Lua. It registers them together with class-type lookup and equality
  * under the component's dotted name. No component methods are exposed.
+ * Access through a bad receiver raises a Lua error that says what was passed. Writes that lose part
+ * of a number or drop a live reference still go through, but leave a warning in the Unity console.
  */
 using System;
 using LuaInterface;
@@ -11,6 +13,9 @@
 
 public class XG_Game_Role_Player_PlayerCollisionDetectionWrap
 {
+    // Starts every console warning from this wrapper, so they can be filtered together.
+    private const string LogPrefix = "[Lua PlayerCollisionDetection] ";
+
     private static Type classType = typeof(PlayerCollisionDetection);
 
     public static void Register(IntPtr L)
@@ -36,23 +41,62 @@
 
     private static PlayerCollisionDetection GetTarget(IntPtr L, string memberName)
     {
-        // Reads the receiver from slot 1 and errors when it is absent. A table receiver reports an
-        // unknown member; anything else reports indexing nil.
-        PlayerCollisionDetection target = (PlayerCollisionDetection)LuaScriptMgr.GetLuaObject(L, 1);
+        // Reads the receiver from slot 1 and errors when it is not a live component. With `as`, a
+        // receiver of another class ends up in the same error path.
+        object receiver = LuaScriptMgr.GetLuaObject(L, 1);
+        PlayerCollisionDetection target = receiver as PlayerCollisionDetection;
 
         if (target == null)
         {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name " + memberName);
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-            }
+            LuaDLL.luaL_error(L, DescribeBadReceiver(L, receiver, memberName));
         }
 
         return target;
+    }
+
+    private static string DescribeBadReceiver(IntPtr L, object receiver, string memberName)
+    {
+        // `luaL_error` takes a format string, so only type and member names belong in these texts.
+        // An object's own name could contain a percent sign.
+        LuaTypes receiverType = LuaDLL.lua_type(L, 1);
+
+        if (receiverType == LuaTypes.LUA_TTABLE)
+        {
+            return "unknown member name " + memberName;
+        }
+
+        if (receiver is PlayerCollisionDetection)
+        {
+            // `is` ignores Unity's null check, so a destroyed component still matches here.
+            return "attempt to index " + memberName + " on a destroyed " + classType.FullName;
+        }
+
+        if (receiver != null)
+        {
+            return "attempt to index " + memberName + " on a " + receiver.GetType().FullName + ", expected " + classType.FullName;
+        }
+
+        if (receiverType == LuaTypes.LUA_TNIL)
+        {
+            return "attempt to index " + memberName + " on a nil value";
+        }
+
+        return "attempt to index " + memberName + " on a value of type " + receiverType + ", expected " + classType.FullName;
+    }
+
+    private static void LogWarning(PlayerCollisionDetection target, string message)
+    {
+        // The component is passed as context, so selecting the console entry leads to it.
+        UnityEngine.Debug.LogWarning(LogPrefix + "'" + target.name + "': " + message, target);
+    }
+
+    private static void WarnIfCleared(PlayerCollisionDetection target, string memberName, UnityEngine.Object previous, UnityEngine.Object current)
+    {
+        // Only the loss of a live reference is reported. Clearing an empty field is harmless.
+        if (previous != null && current == null)
+        {
+            LogWarning(target, memberName + " was set to nil or a destroyed object, it referred to '" + previous.name + "'");
+        }
     }
 
     /// <summary>
@@ -101,8 +145,10 @@
     private static int set_player(IntPtr L)
     {
         PlayerCollisionDetection target = GetTarget(L, "player");
+        UnityEngine.Object previous = target.player;
         // The value from slot 3 is fetched as a Unity object of the `Player` type and cast to it.
         target.player = (MELRAVO.Game.Role.Player.Player)LuaScriptMgr.GetUnityObject(L, 3, typeof(MELRAVO.Game.Role.Player.Player));
+        WarnIfCleared(target, "player", previous, target.player);
         return 0;
     }
 
@@ -110,7 +156,9 @@
     private static int set_myCR(IntPtr L)
     {
         PlayerCollisionDetection target = GetTarget(L, "myCR");
+        UnityEngine.Object previous = target.myCR;
         target.myCR = (CollisionRange)LuaScriptMgr.GetUnityObject(L, 3, typeof(CollisionRange));
+        WarnIfCleared(target, "myCR", previous, target.myCR);
         return 0;
     }
 
@@ -120,7 +168,16 @@
         PlayerCollisionDetection target = GetTarget(L, "checkRate");
         // The double from Lua is cast to int, which truncates toward zero: 2.9 becomes 2 and -2.9
         // becomes -2.
-        target.checkRate = (int)LuaScriptMgr.GetNumber(L, 3);
+        double requested = LuaScriptMgr.GetNumber(L, 3);
+        int applied = (int)requested;
+        target.checkRate = applied;
+
+        if (applied != requested)
+        {
+            // "R" keeps a value just below 8 from being printed as 8.
+            LogWarning(target, "checkRate " + requested.ToString("R") + " from Lua is not a whole number in int range, stored as " + applied);
+        }
+
         return 0;
     }
 
